The oxygen bar says least when it matters most. Once the air is gone and the player takes injury, the fill has shrunk to nothing and only a faint tint on the icon is left, and the plain substitute bar has no icon at all. Air coming back also looks just like air running out, down to the red pulse at a low level. Make empty lungs an unmistakable warning and refilling a calm, distinct look, on both bars, with the bubble icon on the plain one too. No warning may linger on screen after death.

The bar has one input for its colours today, the shared Value. Below 0.25 the fill turns red and pulses, otherwise it is blue. That covers a falling supply, but it leaves two situations the player cares about without a sign of their own: having no air left, and getting air back.

The empty case is the worse one. On the copied bar the back, which holds the fill, is switched off as soon as the smoothed width is no more than 6.1 units. On the plain bar the fill's right anchor is held at 0.001 of a bar 604 units wide, which is about 0.6 of a unit before any inset. So the pulsing red disappears on both at the moment injury starts being added, and the player sees an empty lane while losing health.

The icon on the copied bar does react, but weakly. With the present formula its green and blue channels move between 0.82 and 1, so at its strongest it is a pale pink, and it is the same at 20 percent air as at zero. The plain bar paints only its fill and does nothing to an icon, so there is nothing left to look at once the fill is gone.

The refill case is a smaller gap. Colour depends on Value alone, so a player who puts their head into an air pocket sees the same blue as while losing air, or the same red pulse if they arrive low. The refill is quick, 0.8 seconds from empty in a pocket and 1.5 seconds elsewhere. The change of colour therefore has to be quick too, or it arrives after the fact.

For the empty warning I want something that does not shrink with the supply. The frame of the lane is the natural carrier: the outline on the copied bar and the dark background on the plain one. I could keep a minimum stub of fill visible instead, but that would claim there is air left when there is none. Stretching the fill to full width in red would read as a full bar at a glance. A frame that pulses red around an empty lane says exactly what is true.

Both bars can then share one path. I keep a single _frame reference plus the colour it had at rest, filled in by whichever build succeeds. Reading the rest colour from the copied outline, and not assuming white, means the bar returns to the game's own look once the danger passes. One method paints the frame and the icon, and another picks the fill colour, with each bar still passing its own blue, its own red and its own lowest alpha, 0.55 and 0.6. Those existing looks stay as they are while air is draining.

Whether air is coming back is best decided where Value is changed. After the drain or refill step I record it as true when there is no water at the eye, or a bubble is, and Value is still below 1. The last condition matters: without it a player standing on land with full lungs would count as refilling forever, and the bar would open in the refill colour on the next dive before turning blue.

A hard switch would flicker when the head bobs at the surface or at the edge of a pocket, since the answer can flip from one frame to the next. I therefore fade both cues with MoveTowards, 0.1 seconds for the refill colour and 0.15 for the empty warning. They run on unscaled time, like the pulse already does, so the colours do not get stuck when the game's time scale is zero.

Take Value 0.2 in a pocket with the pulse at its peak. The present copied bar gives the fill red 1, green 0.38, blue 0.32, as if air were still running out. With the refill fade complete it gives 0.45, 1, 0.78, a steady turquoise with full alpha and no pulse. Still under water and outside a pocket, the same 0.2 gives the old red in both cases.

Now take Value 0 under water at the same peak. Today the frame is not touched and the icon is plain white, because the pulse at its maximum puts both channels at 1. With the warning fully faded in, frame and icon both reach 1, 0.2, 0.16. At the low point of the pulse the frame is back at its rest colour and the icon at its familiar pink, so the beat swings clearly instead of shimmering.

Death needs care, because drowning is a likely way to get there. When the character is dead or missing, the update sets Value to 1, asks for the bar to be hidden and returns. Refresh, which by its own comment folds the bar in and out, is never reached on that path, so the bar would freeze in whatever state it had, now possibly bright red. I call it there as well and clear the refill flag. The same path serves a missing camera and the editor mode, so the bar goes away properly in those cases too.

The plain bar also gets the bubble icon. It goes to the left of the background, right edge 8 units out and 28 units square. With the bar starting at 68, the icon's left edge sits at 32, still on screen. The copied bar switches its icon back on if something has disabled it, and I move that into the shared painting so it stays beside the rest of the icon handling.

One thing has to be checked in the game: whether the outline of the extra stamina bar carries a Graphic that takes a tint well. A tint multiplies the sprite's colour, so a very dark sprite would hardly turn red. If there is no Graphic, the frame is skipped and the icon still carries the warning, which is why I do not treat a missing one as a reason to fall back.

Callers notice nothing in the interface. Air pockets are set up with just a radius and liquids with a number of seconds that the editor defaults to 25, and neither has to learn about this. The rates, the injury and the 0.999 threshold for showing the bar stay put. A test should pin down the states: no refill flag at full air, a red pulse at 0.2 while draining, turquoise at 0.2 while refilling, a pulsing frame only at zero under water, and a hidden bar after death from each of these.

@@ -199,6 +199,30 @@
         bool _want, _vanilla;
         StaminaBar _bar;
 
+        /// <summary>
+        /// The part that frames the lane: the outline of the copied bar, or the background of the
+        /// plain one. _frameRest is the colour it returns to when no warning is shown.
+        /// </summary>
+        Graphic _frame;
+        Color _frameRest;
+        /// <summary>
+        /// True while air is coming back, that is, out of the water or in an air pocket with Value
+        /// still below 1.
+        /// </summary>
+        bool _refilling;
+        /// <summary>
+        /// Both run from 0 to 1. _calm fades in the refill colour, and _alarm fades in the warning
+        /// for empty lungs.
+        /// </summary>
+        float _calm, _alarm;
+
+        /// <summary>
+        /// Below this fraction the fill pulses red, unless air is coming back.
+        /// </summary>
+        const float LowAir = 0.25f;
+        static readonly Color RefillTint = new Color(0.45f, 1f, 0.78f, 1f);
+        static readonly Color EmptyTint = new Color(1f, 0.2f, 0.16f, 1f);
+
         // Notbau, falls die Peak-Leiste fehlt: ein eigener Balken im Sauerstoff-Ton.
         Canvas _canvas;
         Image _bg, _fill;
@@ -222,7 +246,11 @@
             if (ch == null || ch.data == null || ch.data.dead || cam == null || Editor.EditorMode.Active)
             {
                 Value = 1f;
+                _refilling = false;
                 Show(false);
+                // Without this the bar would freeze as it was, for example in the middle of the
+                // warning after drowning.
+                Refresh();
                 return;
             }
 
@@ -250,6 +278,9 @@
                 if (Value <= 0f) ch.refs.afflictions.AdjustStatus(CharacterAfflictions.STATUSTYPE.Injury, water.DrownRate * dt, false);
             }
             else Value = Mathf.Min(1f, Value + dt / (bubble ? 0.8f : fillSeconds));
+
+            // Full lungs do not count as refilling, so the next dive starts with the normal colour.
+            _refilling = (water == null || bubble) && Value < 1f;
 
             // The 0.999 threshold hides the bar once it is essentially refilled.
             Show(Value < 0.999f);
@@ -294,6 +325,11 @@
                     _fillImg = fill != null ? fill.GetComponent<Image>() : null;
                     var glow = _back != null ? _back.Find("Stamina/Glow") : null;
                     _glow = glow != null ? glow.GetComponent<Graphic>() : null;
+
+                    // The outline carries the warning for empty lungs. Without a Graphic on it, the
+                    // icon has to do that alone.
+                    _frame = _outline != null ? _outline.GetComponent<Graphic>() : null;
+                    if (_frame != null) _frameRest = _frame.color;
 
                     // Das Icon der geklonten Leiste wird zur Luftblase; als Kind der Wurzel folgt
                     // es dem Aufklappen der Leiste von selbst.
@@ -335,9 +371,68 @@
             BuildFallback();
         }
 
-        // Klappt die Leiste ein und aus und zeigt den Vorrat; im Notbau nur den Balken.
+        /// <summary>
+        /// Moves both fades towards the current state. They are short because a refill from empty
+        /// takes only 0.8 s in a pocket, and they keep the colours from flickering when the head
+        /// bobs at the surface.
+        /// </summary>
+        void AdvanceCues()
+        {
+            float udt = Time.unscaledDeltaTime;
+            _calm = Mathf.MoveTowards(_calm, _refilling ? 1f : 0f, udt / 0.1f);
+            bool empty = Value <= 0f && !_refilling;
+            _alarm = Mathf.MoveTowards(_alarm, empty ? 1f : 0f, udt / 0.15f);
+        }
+
+        /// <summary>
+        /// Shared 0..1 pulse, about two beats a second, so that fill, frame and icon stay in step.
+        /// </summary>
+        static float Beat() => Mathf.Abs(Mathf.Sin(Time.unscaledTime * 6f));
+
+        /// <summary>
+        /// Colour of the fill: full at a normal level, low with its alpha pulsing between floor and
+        /// 1 when air is short, and the refill colour on top of either while air comes back.
+        /// </summary>
+        Color FillColor(Color full, Color low, float floor)
+        {
+            var c = full;
+            if (Value < LowAir)
+            {
+                c = low;
+                c.a = floor + (1f - floor) * Beat();
+            }
+            return Color.Lerp(c, RefillTint, _calm);
+        }
+
+        /// <summary>
+        /// Paints what stays visible when the fill has shrunk away: with empty lungs, the frame and
+        /// the icon pulse between their usual colour and red.
+        /// </summary>
+        void PaintSurround()
+        {
+            float alarm = _alarm * Beat();
+            if (_frame != null) _frame.color = Color.Lerp(_frameRest, EmptyTint, alarm);
+
+            if (_icon == null) return;
+            if (!_icon.gameObject.activeSelf) _icon.gameObject.SetActive(true);
+
+            // Das Icon pulsiert bei wenig Luft leicht mit.
+            var c = Color.white;
+            if (Value < LowAir)
+            {
+                float w = 0.82f + 0.18f * Beat();
+                c = new Color(1f, w, w, 1f);
+            }
+            c = Color.Lerp(c, Color.white, _calm);
+            _icon.color = Color.Lerp(c, EmptyTint, alarm);
+        }
+
+        // Klappt die Leiste ein und aus, zeigt den Vorrat und warnt bei leerer Lunge; der Notbau
+        // hat dieselben Farben, aber kein Aufklappen.
         void Refresh()
         {
+            AdvanceCues();
+
             if (_vanilla)
             {
                 // If the copy has been destroyed, vanilla mode is turned off. With no canvas
@@ -368,17 +463,9 @@
                 // The back is hidden once the width has shrunk to about its 6-unit minimum.
                 _back.gameObject.SetActive(_cached > 6.1f);
 
-                if (_icon != null && !_icon.gameObject.activeSelf) _icon.gameObject.SetActive(true);
-
-                // Unter 25 % pulsiert die Füllung rot.
-                bool low = Value < 0.25f;
-                // Alpha swings between 0.55 and 1. Since |sin(6t)| repeats every π/6 s, it pulses
-                // about twice a second.
-                float pulse = low ? 0.55f + 0.45f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 6f)) : 1f;
-                _fillImg.color = low ? new Color(1f, 0.38f, 0.32f, pulse) : new Color(0.42f, 0.8f, 1f, 1f);
-
-                // Das Icon pulsiert bei wenig Luft mit.
-                if (_icon != null) _icon.color = low ? new Color(1f, 0.6f + 0.4f * pulse, 0.6f + 0.4f * pulse, 1f) : Color.white;
+                // Unter 25 % pulsiert die Füllung rot, beim Auffüllen ist sie ruhig türkis.
+                _fillImg.color = FillColor(new Color(0.42f, 0.8f, 1f, 1f), new Color(1f, 0.38f, 0.32f, 1f), 0.55f);
+                PaintSurround();
                 return;
             }
 
@@ -391,9 +478,8 @@
                 // Width is set through the x of anchorMax. The 0.001 floor keeps the rect from
                 // collapsing to zero.
                 _fill.rectTransform.anchorMax = new Vector2(Mathf.Max(0.001f, Value), 1f);
-                bool low = Value < 0.25f;
-                float pulse = low ? 0.6f + 0.4f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 6f)) : 1f;
-                _fill.color = low ? new Color(1f, 0.35f, 0.3f, pulse) : new Color(0.45f, 0.82f, 1f, 1f);
+                _fill.color = FillColor(new Color(0.45f, 0.82f, 1f, 1f), new Color(1f, 0.35f, 0.3f, 1f), 0.6f);
+                PaintSurround();
             }
         }
 
@@ -420,6 +506,22 @@
             bgRt.anchoredPosition = new Vector2(68f, 22f);
             bgRt.sizeDelta = new Vector2(604f, 12f);
             _bg.color = new Color(0.05f, 0.08f, 0.14f, 0.7f);
+            // The plain bar has no outline, so its background carries the warning.
+            _frame = _bg;
+            _frameRest = _bg.color;
+
+            // Luftblasen-Icon links neben dem Balken.
+            var icGo = new GameObject("Icon", typeof(RectTransform));
+            icGo.transform.SetParent(bgGo.transform, false);
+            _icon = icGo.AddComponent<Image>();
+            _icon.sprite = BubbleIcon();
+            _icon.preserveAspect = true;
+            var icRt = _icon.rectTransform;
+            // Centred on the bar's height, with its right edge 8 units left of the bar.
+            icRt.anchorMin = icRt.anchorMax = new Vector2(0f, 0.5f);
+            icRt.pivot = new Vector2(1f, 0.5f);
+            icRt.anchoredPosition = new Vector2(-8f, 0f);
+            icRt.sizeDelta = new Vector2(28f, 28f);
 
             var fgGo = new GameObject("Fill", typeof(RectTransform));
             fgGo.transform.SetParent(bgGo.transform, false);
